Closing the manual entry dialog without Ok is handled badly in two ways. Avbryt, like the window's own close button, throws away whatever has been typed without a word. The close button also leaves the static Cancel value as the previous dialog set it, so a guide that checks it can take an abandoned dialog for a saved one. Leaving with edited values should first tell the user which values would be lost and let them go back. Every close without Ok should report Cancel as true. Saving with Ok should work as it does now.

The dialog has one way to save and several ways to leave. Ok runs PostProcessDialog, sets the static Cancel to false and goes on to mark the program as changed. Avbryt sets Cancel to true and closes. The window's own close button, or Alt+F4, passes through neither handler. The summary on Cancel says so plainly: any other way of closing leaves it at whatever the last dialog set, because it is static and shared.

That matters because the value is an answer to a caller. The guide calls Open(true) and then tests Cancel, going on when it is false. A bool field also starts out false, so even the first dialog of a session, closed from the title bar, looks like a saved one. After an earlier Ok it is the same. Only an earlier Avbryt happens to make the answer right.

The second weakness is what the user loses. The comment in Avbryt states that nothing typed in the dialog is kept, and the handler closes at once. The dialog holds six values, and a stray click on Avbryt or the title bar drops all of them without a question. I treat the two weaknesses as one job, since both concern what happens when the dialog closes without having saved.

The natural place is where all the ways out meet. Close called from Avbryt, the title bar button and Alt+F4 all reach OnClosing, and that is also the last point at which a window can still refuse to close. So I override OnClosing, let the base class run first, and leave at once if Ok has saved or if a Closing handler has already stopped the close. Otherwise the dialog asks when there is something to lose, and sets Cancel to true only when the close goes ahead.

A smaller alternative is to set Cancel to true in Open and let Ok overwrite it. That would mend the answer to the guide, but the question about lost values needs a hook at closing time anyway, and then the same hook can own the Cancel value. It also covers a window created through the public constructor without Open. Putting the question in Avbryt alone would leave the title bar button as silent as it is now.

OnClosing needs to know that Ok is the one closing. Cancel cannot tell it, precisely because it is static and may be false from an earlier dialog. I therefore keep an instance flag, savedByOk, which Ok sets next to Cancel = false, after PostProcessDialog has returned. If saving throws, the flag stays false and the dialog still counts as unsaved, which is the truthful state.

To know what has been edited, I compare each box with the text it held when loading was done. Initialize calls PreProcessDialog and then takes the starting texts from the boxes themselves. Reading the boxes rather than the stored record has two advantages: it does not matter whether the values came from the guide or the company, and a box that loading left alone is compared with the text it really showed. The list starts empty, so a window shown without Initialize simply has nothing to ask about.

The comparison ignores whitespace. The shared textbox events probably regroup digits in amounts when focus moves, and a user who only tabs through the dialog should not be accused of changing anything. Char.IsWhiteSpace also covers the non-breaking space that Swedish number formatting often uses. The cost is that an edit consisting only of spaces goes unmentioned, which loses nothing of substance.

Take an income year box loaded with 2022, where the user types 2023 and closes from the title bar after an earlier dialog ended with Ok. Under the present lines the window disappears, Cancel is still false, and the guide carries on as if the year had been saved. Under the new lines a warning appears that contains the line "Inkomstår: var 2022, nu 2023". If the user leaves anyway, Cancel becomes true; if not, the dialog stays with 2023 still in the box.

Take instead a base amount loaded as 12 500 that ends up as 12500, with nothing else touched. Both reduce to 12500, so no question is asked and the window closes directly. Through Avbryt that is what happens today as well, with Cancel true. Through the title bar the difference is that Cancel now becomes true instead of keeping its old value. A box that goes from 100 to nothing does count as edited, and is described as "var 100, nu (tomt)" so the message does not end in a blank.

The warning uses QuickMessage with Ok to go back and Avbryt to leave. That may look backwards for a discard question, but I believe the dialog's existing warning gives the buttons the same roles, and two opposite conventions in one window would be worse. Only the CANCEL answer discards; any other answer keeps the dialog open. What QuickMessage returns when it is itself closed from its title bar still has to be checked, since that decides whether such a dismissal discards or returns.

The message lists old and new values for the edited boxes instead of merely saying that something has changed. With six fields, a general warning would send the user hunting for the difference. A small private class keeps the caption, the box and the loaded text together, so the comparison and the description work from the same data. It takes a TextBox, which the key handler's cast suggests is what these boxes are, or something derived from it.

For callers, Open keeps its signature and Cancel remains a public static field. After Ok it is false as before, and after Avbryt it is true once the window has closed. If the user goes back from the question and then presses Ok, Ok clears it as usual. The callers that use Open(false) need no change; if they also read Cancel somewhere, which I have not established, they probably benefit in the same way as the guide. The comments on Cancel and in Avbryt have to follow, because both describe the old behaviour.

A test should pin down the Cancel value for each way out, starting from both true and false so that a left-over value cannot pass by luck. It should also pin down that an untouched dialog closes without a question, that a changed box brings one naming only that box, that going back keeps the typed text, and that Ok never triggers the question. The whitespace rule deserves its own case with an ordinary and a non-breaking space.

@@ -4,9 +4,12 @@
  * the guide or to the active company, then builds the dialog, wires events for four of the boxes,
  * loads the stored texts into the boxes and shows it modally. On Ok it checks the share counts,
  * writes the texts back to the same source and, for the company, updates matching rows of the
- * SelvatoForandring table, then marks the program as changed and recomputes the sums.
+ * SelvatoForandring table, then marks the program as changed and recomputes the sums. Closing in
+ * any other way first asks about edited values that would be lost, and is reported as cancelled.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,8 +40,8 @@
 		}
 
 		/// <summary>
-		/// Set true by Avbryt and false by Ok after saving; closing the window any other way leaves
-		/// it at whatever the last dialog set, since it is static and shared.
+		/// Set false by Ok after saving and true by every other way of closing the window. It is
+		/// static and shared, so it tells how the most recently closed dialog ended.
 		/// </summary>
 		public static bool Cancel;
 
@@ -46,6 +49,17 @@
 		/// Static, so the source chosen in Open applies to whichever instance is showing.
 		/// </summary>
 		private static bool openedFromGuide;
+
+		/// <summary>
+		/// The boxes with the texts they were loaded with; empty until Initialize has run.
+		/// </summary>
+		private readonly List<EntryField> entryFields = new List<EntryField>();
+
+		/// <summary>
+		/// True once Ok has saved the values of this instance. The static Cancel cannot be used for
+		/// this, since it may still hold the result of an earlier dialog.
+		/// </summary>
+		private bool savedByOk;
 
 		private void WindowLoaded(object sender, RoutedEventArgs e)
 		{
@@ -94,6 +108,8 @@
 			// added to the other.
 			SetupEvents();
 			PreProcessDialog();
+			// Must come after loading, so that the loaded values do not count as edits.
+			RememberLoadedTexts();
 		}
 		
 		private void SetupEvents()
@@ -179,6 +195,100 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes the texts now in the boxes as the starting point that later edits are compared with.
+		/// </summary>
+		private void RememberLoadedTexts()
+		{
+			entryFields.Clear();
+			entryFields.Add(new EntryField("Inkomstår", SELVATOManuellRegistreringInkomstAr));
+			entryFields.Add(new EntryField("Ditt antal aktier", SELVATOManuellRegistreringDittAntalAktier));
+			entryFields.Add(new EntryField("Totalt antal aktier", SELVATOManuellRegistreringTotaltAntalAktier));
+			entryFields.Add(new EntryField("Omkostnadsbelopp", SELVATOManuellRegistreringOmkostnadsbelopp));
+			entryFields.Add(new EntryField("Utdelningsutrymme", SELVATOManuellRegistreringuUtdelutrymme));
+			entryFields.Add(new EntryField("Skillnadsbelopp", SELVATOManuellRegistreringSkillnadsbelopp));
+		}
+
+		/// <summary>
+		/// Every way of closing the window passes here, the close button in the title bar included.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// After Ok there is nothing to lose, and a Closing handler may already have stopped
+			// the close.
+			if (savedByOk || e.Cancel)
+				return;
+
+			if (!ConfirmDiscard())
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			Cancel = true;
+		}
+
+		/// <summary>
+		/// Returns true when the window may close without saving: either no box was edited or the
+		/// user has chosen to leave anyway.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			List<string> changes = entryFields.Where(entry => entry.IsChanged).Select(entry => entry.Describe()).ToList();
+			if (changes.Count == 0)
+				return true;
+
+			// The buttons have the same roles as in the warning about missing share counts: Ok
+			// goes back to the dialog and Avbryt leaves it.
+			string message = "Följande uppgifter är ändrade men inte sparade:\n" + String.Join("\n", changes) +
+				"\n\nTryck Ok för att gå tillbaka till dialogen eller tryck Avbryt för att lämna utan att spara";
+			QuickMessage.ReturnValue qmMessage = QuickMessage.Show(message, String.Empty, QuickMessage.Type.OK_CANCEL, QuickMessage.Image.WARNING, false, String.Empty);
+			return qmMessage == QuickMessage.ReturnValue.CANCEL;
+		}
+
+		/// <summary>
+		/// One box of the dialog, with its caption in messages and the text it was loaded with.
+		/// </summary>
+		private class EntryField
+		{
+			private readonly string caption;
+			private readonly TextBox box;
+			private readonly string loadedText;
+
+			public EntryField(string caption, TextBox box)
+			{
+				this.caption = caption;
+				this.box = box;
+				this.loadedText = box.Text;
+			}
+
+			/// <summary>
+			/// Spaces are ignored, so an amount that is only regrouped does not count as edited.
+			/// </summary>
+			public bool IsChanged
+			{
+				get { return WithoutSpaces(box.Text) != WithoutSpaces(loadedText); }
+			}
+
+			public string Describe()
+			{
+				return caption + ": var " + ShownText(loadedText) + ", nu " + ShownText(box.Text);
+			}
+
+			private static string ShownText(string text)
+			{
+				return WithoutSpaces(text) == "" ? "(tomt)" : text;
+			}
+
+			private static string WithoutSpaces(string text)
+			{
+				// IsWhiteSpace also covers the non-breaking space used between digit groups.
+				return String.Concat(text.Where(c => !Char.IsWhiteSpace(c)));
+			}
+		}
+
 		private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Only TextBox senders are handled; any other sender is ignored.
@@ -227,6 +337,8 @@
 			PostProcessDialog();
 
 			Cancel = false;
+			// Lets OnClosing pass without asking about unsaved values.
+			savedByOk = true;
 			
 			// The program is marked as changed and totals are recomputed even when no value was
 			// edited.
@@ -241,9 +353,8 @@
 
         private void Avbryt(object sender, RoutedEventArgs e)
         {
-            // Avbryt skips PostProcessDialog, the IsDirty flag and the recalculation, so nothing
-            // typed in the dialog is kept.
-            Cancel = true;
+            // Avbryt skips PostProcessDialog, the IsDirty flag and the recalculation. OnClosing
+            // asks first if edited values would be lost, and sets Cancel when the window closes.
             this.Close();
         }
 	}
